In the outline tree, an expression that the report cannot support, or one that is only internal, differs from an ordinary one by its icon alone. The text beside the icon is just the id, so anyone who does not know the icons, or cannot make them out, misses the difference. The text should say it: "(unsupported)" after the id for unsupported report expressions, "(internal)" after it for inner and other expressions. Tables, charts and supported report expressions keep their plain id. Node ids, icons and expressions stay as they are, and siblings are still sorted by the text shown.

Every node in this tree gets its id and its text from the same string. createSubNode reads node.getId() into textToDisplay and passes it twice to TreeViewNode.create, and createExprNode does the same with id. What sets nodes apart is the icon. In getIcon, a regular origin with an unsupported kind gets Icon.createUnsupportedReportExpr(), and inner-expr and other origins get Icon.createInternalExpr(). The text carries none of this, so the one fact a user most needs, that an expression cannot be used as it stands, rests on recognising a small picture.

The information is already at hand where the nodes are made. Both methods hold a NamedExpr when they call create, and getIcon works out the distinction from that expression's origin and kind. So I want one small method that turns a NamedExpr into its display text, called from both places. Writing the suffix separately in each would let the hierarchy and the flat nodes drift apart. I still have to check where the flat nodes from createExprNode end up, but they should read the same way as the others.

The text must follow the same conditions as the icon. I therefore test the kind only for regular origins, as the icon code does, and test isInnerExpr() or isOther() for the internal mark. Testing isUnsupported() regardless of origin is tempting, but it could put the mark on a table or chart whose icon says nothing of the sort, and I don't know what kinds those carry. Deriving the text from the finished Icon is no better, because nothing here shows that an Icon can be asked what it is. The conditions then live in two places, so I want a short comment at each of the two icon branches pointing at the text.

The id must not change. Other code probably finds or selects nodes by it, and a suffix there would break that quietly. So createSubNode needs the id and the text as separate variables. One thing needs checking: both arguments to create are the same string today, so the call itself doesn't prove which comes first. The header speaks of "id and text", which suggests id then text, but both are strings and the compiler would not catch a swap. OutlineTreeFunc returns the result of getTreeViewNodes directly, and that signature is untouched.

Take a node with id "Margin", a regular origin and an unsupported kind. Today it is created with "Margin" as both id and text, plus the unsupported icon. Afterwards the id is still "Margin" and the text is "Margin (unsupported)". A node "Step1" with an inner-expr origin goes from the text "Step1" to "Step1 (internal)". A regular var ref "Revenue" has "Revenue" as its text before and after.

Sorting deserves a thought, since the header says each level is sorted by text. The suffix comes after the id, so it matters only when one sibling's id is the beginning of another's. With an unsupported "Total" next to a plain "Total #2", "Total" comes first today; under an ordinal comparison "#" precedes "(", so "Total #2" would move ahead. That is rare, and the list still matches what the user reads, so I accept it. Putting the mark in front of the id would be much worse, as it would group all marked nodes together.

Failures should stay as they are. I compute the text after getIcon in both methods, so an origin or kind that getIcon rejects still throws there first. The new method needs no throw of its own: anything it does not recognise simply keeps its id.

A test should build one node for each of table, chart, regular var ref, regular base ref, regular unsupported, inner and other, and check id, text and icon together. It should assert that the id never has a suffix, which also settles the argument order. A chart with an unsupported kind is worth including, to pin that its text stays plain like its icon. In the hierarchy path the text now comes from the rebuilt NamedExpr, whose id is probably the node's own unchanged, and the plain cases confirm that.

@@ -1,7 +1,8 @@
 /*
  * Converts the ExprsHierarchyNode hierarchy into display TreeViewNodes. Each node becomes a
- * TreeViewNode whose id and text are the node id. Its expression is rebuilt as a NamedExpr from
- * the node's fields, and its icon comes from the origin and kind. Children are converted by
+ * TreeViewNode whose id is the node id. Its text is the same id, followed by a short mark when the
+ * expression is unsupported or internal. Its expression is rebuilt as a NamedExpr from the node's
+ * fields, and its icon comes from the origin and kind. Children are converted by
  * recursion, and each level is sorted by text through NodesHelper. createExprNodes builds a flat,
  * childless list from an ExprDict, keeping only expressions that pass showExpr.
  */
@@ -48,11 +49,12 @@
 
       private static TreeViewNode createSubNode(ExprsHierarchyNode node)
       {
-         String textToDisplay = node.getId();
+         String id = node.getId();
          TreeViewNodes subLevels = getOutlineLevel(node);
          NamedExpr expr = getNamedExpr(node);
          Icon icon = getIcon(expr);
-         return TreeViewNode.create(textToDisplay, textToDisplay, icon, expr, subLevels);
+         String textToDisplay = getTextToDisplay(expr);
+         return TreeViewNode.create(id, textToDisplay, icon, expr, subLevels);
       }
 
 
@@ -79,7 +81,8 @@
          else if (origin.isRegular())
          {
             // For regular origins, unsupported kinds get their own icon and var or base refs get
-            // the report icon. Any other kind throws.
+            // the report icon. Any other kind throws. getTextToDisplay marks the unsupported
+            // kinds under the same condition.
             if (kind.isUnsupported())
             {
                icon = Icon.createUnsupportedReportExpr();
@@ -96,7 +99,7 @@
          else
          {
             // Inner-expr and other origins share the internal icon, and any origin not matched
-            // above throws.
+            // above throws. getTextToDisplay marks the same two origins as internal.
             if (!origin.isInnerExpr() && !origin.isOther())
             {
                throw Err.errM(origin);
@@ -106,6 +109,28 @@
          }
 
          return icon;
+      }
+
+
+      private static String getTextToDisplay(NamedExpr expr)
+      {
+         // Tables, charts and supported report expressions show the plain id. The mark goes after
+         // the id, so that sorting by text still goes by the id first.
+         String result = expr.getId();
+         ExprOrigin origin = expr.getExprOrigin();
+         if (origin.isRegular())
+         {
+            if (expr.getKind().isUnsupported())
+            {
+               result = result + " (unsupported)";
+            }
+         }
+         else if (origin.isInnerExpr() || origin.isOther())
+         {
+            result = result + " (internal)";
+         }
+
+         return result;
       }
 
 
@@ -153,7 +178,8 @@
       {
          Icon icon = getIcon(expr);
          String id = expr.getId();
-         return TreeViewNode.create(id, id, icon, expr, TreeViewNodes.EMPTY);
+         String textToDisplay = getTextToDisplay(expr);
+         return TreeViewNode.create(id, textToDisplay, icon, expr, TreeViewNodes.EMPTY);
       }
 
    }
